In the property grid, the Name of a placed scene object ignores the filter that the base class applies to properties. Every other property goes through it, but Name comes back with only the objects category added, so anything the base filter hides, replaces or annotates has no effect on Name. We want Name treated like the rest: the base filter's decision holds, including a decision to return nothing, and Name still appears in the same objects category as Position. Results for all other properties, and for a missing descriptor, must stay as they are. Comments should describe the new behaviour.

FilterModify is the hook through which an object adjusts the property descriptors that the property grid works with. Today it has three outcomes. A null descriptor comes straight back as null. A descriptor called "Name" is wrapped in an AddAttributePropertyDescriptor that carries the objects category, and that wrapper is returned. Anything else is handed to base.FilterModify, and the result of that call is returned.

The trouble is in the second outcome. The branch for Name builds its wrapper around the incoming descriptor and returns at once, so base.FilterModify is never called for that property. The existing comment says as much: only the other descriptors pass through the base filter. That reads like a description of control flow rather than a deliberate rule, because adding a category gives no reason to drop whatever the base does. The two concerns are independent, and the early return ties them together by accident.

Two values show the effect. Suppose the base filter answers null for Name because the property should not be offered in some situation. With the present lines the call returns a wrapper around the incoming descriptor, so Name is offered anyway. With the new lines the base is asked first, it answers null, and null is returned. Now suppose instead that the base returns a replacement descriptor marked read-only. Today that replacement never comes into being and the wrapper sits on the incoming descriptor. Afterwards the wrapper sits on the replacement, so the read-only mark is at least underneath it.

For a descriptor called "Position" nothing moves. Today it falls past the Name check and the base result is returned. Afterwards the base is called once, the name does not match, and the same base result is returned. The same goes for any other property name, and a null input still leaves through the guard at the top before the base is involved. I keep that guard as it is, since passing null on to the base would be a new behaviour that nobody asked for.

The order of the two steps deserves a thought. I could wrap first and hand the wrapper to the base, which would also run the base filter for Name. But then the base would have the last word on the category and could put Name somewhere else, which would undo the one thing this override is there for. Asking the base first and adding the category to its answer keeps the category as the outermost step, as it is now, and lets everything else the base decided come through from below.

Calling the base first means its answer can be null, and the wrapper must not be built around that. So the null answer and the "not Name" case share one early exit that returns exactly what the base gave. Only a non-null answer for Name goes on to get the category. I put the wrapping into a small private helper, because then the method itself reads as the rule: filter, decide, categorise.

I compare the name on the incoming descriptor and not on the filtered one. A base filter may well replace the descriptor with a wrapper of its own, and what matters is which property was asked about. The incoming descriptor is known to be non-null at that point thanks to the guard, so reading its Name is safe. The comparison stays the exact, case-sensitive Equals("Name") that is used today, so a property called "name" still just gets the base result.

Name and Position are meant to appear together, and at present each spells the key "ObjectsCategory" for itself, one in an attribute and one in the wrapper. As the category is the only thing this class contributes for Name, I let both read the key from one private constant. The value stays the same, so the localised text that is looked up does not change, and a private constant plays no part in what is serialized. The DataMember name of Position also stays "Position".

One point still has to be checked against the base filter. If it already attaches a category of its own to Name, the wrapper will sit on a descriptor that has a category before ours is added. AddAttribute is called the same way today on the incoming descriptor, which may have a category too, so the added one probably wins. I would confirm that in the grid, because the task depends on Name staying in the objects category.

The kinds of objects in the program, such as the guard rail, the tree and the wall, derive from this class. Those that do not override the method pick up the corrected behaviour without any work of their own, and one that does and calls up to this method probably benefits as well. The signature and accessibility do not change, and creating an object and inserting it at a point such as (10, 6) does not go through this method itself.

The comments have to follow the behaviour. The header says that the grid lists Name in the objects category, which stays true but leaves out the base filter's part, so I spell that out. The comment claiming that only other descriptors reach the base filter becomes false and has to go. A short remark on the class and documentation on the method record the rule, so that a later special case does not bring back the same early return.

A test should use a concrete object and pin down four things. Name must come back in the objects category, on top of what the base returns. When the base returns null for Name, the result must be null and not a wrapper. A property such as Position must give the plain base result. A null descriptor must give null. The second case is the one that fails today, and it needs a base filter that can be made to hide Name, so some arrangement for that is probably needed.

@@ -1,7 +1,8 @@
 /*
  * Base for placed scene objects. Position is the requested key, so setting it asks the owner to
  * move the object, and reading it gives the last synchronised coordinates. Position is serialized
- * under that name, and the property grid lists Name in the objects category.
+ * under that name. The property grid lists Name in the objects category, on top of whatever the
+ * base filter decides for it.
  */
 namespace torneTec.ModelDesk.RoadGenerator.Data
 {
@@ -16,6 +17,10 @@
     /// The known-type and XmlInclude lists let serializers handle the listed object kinds wherever
     /// an Objects is declared.
     /// </summary>
+    /// <remarks>
+    /// For the property grid this class only adds the category of Name. Everything else about the
+    /// Name descriptor is left to the base filter, as it is for all other properties.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "Object")]
     [KnownType(typeof(ObjectsGuardRail))]
@@ -36,8 +41,13 @@
     
     public abstract class Objects : ItemWithPosition<Point>
     {
+        /// <summary>
+        /// Resource key of the category that holds both Position and Name in the property grid.
+        /// </summary>
+        private const string ObjectsCategoryKey = "ObjectsCategory";
+
         [DataMember(Name = "Position")]
-        [LocalizedCategory("ObjectsCategory")]
+        [LocalizedCategory(ObjectsCategoryKey)]
         public Point Position
         {
             get
@@ -91,6 +101,14 @@
 
         #region CustomPropertyControlFiltering
 
+        /// <summary>
+        /// Applies the base filter to every descriptor and lists Name in the objects category.
+        /// </summary>
+        /// <param name="OriginalPropertydescriptor">The descriptor to filter, may be null.</param>
+        /// <returns>
+        /// The result of the base filter, with the objects category added if the descriptor is the
+        /// one of Name. Null if there is no descriptor or the base filter returns none.
+        /// </returns>
         protected override PropertyDescriptor FilterModify(PropertyDescriptor OriginalPropertydescriptor)
         {
             if (OriginalPropertydescriptor == null)
@@ -98,16 +116,29 @@
                 return OriginalPropertydescriptor;
             }
 
-            // Only the Name descriptor is wrapped to add the objects category. Every other
-            // descriptor passes through the base filter.
-            if (OriginalPropertydescriptor.Name.Equals("Name"))
+            // Every descriptor passes through the base filter first, Name included.
+            PropertyDescriptor FilteredDescriptor = base.FilterModify(OriginalPropertydescriptor);
+
+            // The base filter may return no descriptor, and then there is nothing to wrap. The name
+            // is read from the incoming descriptor, because the base filter may have replaced it.
+            if (FilteredDescriptor == null || !OriginalPropertydescriptor.Name.Equals("Name"))
             {
-                AddAttributePropertyDescriptor AdditionalDescriptor = new AddAttributePropertyDescriptor(OriginalPropertydescriptor);
-                AdditionalDescriptor.AddAttribute(new LocalizedCategoryAttribute("ObjectsCategory"));
-                return AdditionalDescriptor;
+                return FilteredDescriptor;
             }
 
-            return base.FilterModify(OriginalPropertydescriptor);
+            return AddObjectsCategory(FilteredDescriptor);
+        }
+
+        /// <summary>
+        /// Wraps a descriptor so that the property grid lists it in the objects category.
+        /// </summary>
+        /// <param name="FilteredDescriptor">The descriptor returned by the base filter, not null.</param>
+        /// <returns>The wrapped descriptor.</returns>
+        private static PropertyDescriptor AddObjectsCategory(PropertyDescriptor FilteredDescriptor)
+        {
+            AddAttributePropertyDescriptor AdditionalDescriptor = new AddAttributePropertyDescriptor(FilteredDescriptor);
+            AdditionalDescriptor.AddAttribute(new LocalizedCategoryAttribute(ObjectsCategoryKey));
+            return AdditionalDescriptor;
         }
         #endregion
     }
